Only the first child element with a given tag can be looked up under a parent, so an element that occurs several times, such as a list of addresses, can only be read back as its first entry. We want callers to be able to read every occurrence in order, and to store a whole list of values under one tag so that a shorter list leaves no stale entries behind.

Search goes through this.Parent(Parent)[Tag.ToString()], and that XmlNode indexer returns the first child element with the name. Its summary says as much. That suits settings that occur once, but a parent holding three children with the same tag gives up only the first. The other two are in the document and cannot be reached through this lookup. Writing has the matching gap: anything that starts from the first match can change one element, but cannot make a run of them agree with a list.

I add two members beside Search. SearchAll walks the children of the same resolved parent and collects the elements whose Name equals the tag's text, in document order, so its first entry is the node Search finds. UpdateXmlElements takes a sequence of values and makes the children with that tag match it. Changing Search to return a collection is no option, because callers pass its single node straight into GetItemValue. An index parameter on Search would make callers probe until they get null, and would leave its create flag without a clear meaning for a gap. SearchAll never creates anything: no match is an empty list.

For writing, I reuse the elements already there and touch only the difference, instead of deleting them all and adding new ones. Existing elements keep their place among their siblings and any attributes they carry. Missing ones come from AddXmlNode and surplus ones are removed from their parent. SearchAll returns a separate List, so removing nodes does not disturb a live ChildNodes enumeration. Text goes through ToText, the helper for element text, so numbers in a list should be readable with the existing typed getters.

Take a parent with EmailAddress children a, b and c. Today Search gives the node for a, and nothing here hands out b or c; SearchAll gives all three in that order. Calling UpdateXmlElements with x and y turns the first two texts into x and y and removes the third, where updating only the first match would leave x, b, c. Starting from a alone, the same call rewrites a to x and adds y. An empty sequence removes every element with the tag.

A null entry needs a decision. Skipping it would shift the later values, and leaving the text alone would keep an old value in a reused element, so it becomes an empty element. The parameter is the non-generic IEnumerable, which lets a list of ints or enum values pass without conversion; the price is that a bare string is taken as its characters, so a single value belongs with the single-element method. A test should pin down document order, growing, shrinking, the empty list, a null entry over old text, and that siblings with other tags stay untouched. XmlControl derives from this class, so it still has to be checked that it has no members with these names.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Xml;
 
@@ -47,6 +49,35 @@
             if (Value != null)
                 Node.InnerText = ToText(Value);
             return Node;
+        }
+
+        /// <summary>
+        /// Makes the child elements Tag under Parent (the root when null) hold Values, one each and in order:
+        /// present ones are reused, missing ones added, surplus ones removed. A null value gives an empty element.
+        /// </summary>
+        public void UpdateXmlElements(XmlNode Parent, object Tag, IEnumerable Values)
+        {
+            List<XmlNode> Nodes = SearchAll(Parent, Tag);
+            int Count = 0;
+            foreach (object Value in Values)
+            {
+                XmlNode Node = Count < Nodes.Count ? Nodes[Count] : AddXmlNode(Parent, Tag, null);
+                Node.InnerText = Value == null ? string.Empty : ToText(Value);
+                Count++;
+            }
+            for (int i = Count; i < Nodes.Count; i++)
+                Nodes[i].ParentNode.RemoveChild(Nodes[i]);
+        }
+
+        /// <summary>All child elements Tag under Parent (the root when null) in document order; an empty list for none.</summary>
+        public List<XmlNode> SearchAll(XmlNode Parent, object Tag)
+        {
+            List<XmlNode> Nodes = new List<XmlNode>();
+            string Name = Tag.ToString();
+            foreach (XmlNode Node in this.Parent(Parent).ChildNodes)
+                if (Node is XmlElement && Node.Name == Name)
+                    Nodes.Add(Node);
+            return Nodes;
         }
 
         /// <summary>The first child element Tag under Parent (the root when null); with CreateOrNot a missing one is added.</summary>
